The offline approval import does not handle failures around its database transaction cleanly. If starting the transaction fails after the connection is opened, the connection stays open on a context that the next import abandons. If the rollback itself fails after an update error, the user sees only the rollback failure and never the error that actually stopped the import. The import should always release its connection and transaction. When an update fails, the message box should show the real cause first, with any rollback failure as extra information, so users and support can tell what went wrong.

Today the handler builds a fresh `GPLX_VPDKDataContext` and closes any connection it reports open. Then, outside the update loop's try, it calls `_dbCtxVPDK.Connection.Open()` and `BeginTransaction()` and assigns the transaction to the context. Only after that does the try/catch/finally around the update loop begin. The finally closes the connection, but only once that try has been entered. The catch rolls back first and only then copies `ex.Message` into `strReturnDesc`.

That ordering causes two separate problems. The first is in the opening step. Suppose `Open` succeeds and `BeginTransaction` throws, for instance because the server refuses the transaction. The exception then skips the inner finally and lands in the outer catch, which shows the message but leaves the connection open. The next import assigns a new context to `_dbCtxVPDK`, so the old open connection is simply dropped and never closed by this code. The close-if-open check at the top only looks at the new context's connection.

The second problem is in the catch. `dbTran.Rollback()` runs before the original message is saved. If the rollback throws, `strReturnDesc = ex.Message` never runs. This is probably what happens when a severe error has already made the server end the transaction, or when the connection dropped mid-update. The rollback exception then travels through the finally to the outer catch, which shows the rollback's own text. Take an example where a record update fails with a deadlock message and the rollback then complains that the transaction has already completed. Today the user sees only the complaint about the completed transaction. The deadlock, which is the actual reason nothing was saved, is lost.

My fix has three parts. I move the `Open`, `BeginTransaction` and `Transaction` assignment inside the existing try. Any failure there then goes through the same catch and finally as an update failure. In the catch I record `ex.Message` and set `isOk = false` before attempting the rollback. I wrap `Rollback()` in its own try and, if it fails, append its message after a newline instead of letting it replace the original. For the deadlock example, the user now sees the deadlock text on the first line and the rollback text under it. The finally then also disposes the transaction before closing the connection, so nothing from a failed import is left behind.

I considered using nested `using` blocks for the connection and transaction. The context, though, is kept in the `_dbCtxVPDK` field and owns its connection, and the rest of the handler follows the explicit try/catch/finally style. Moving the three statements into the existing try keeps the structure familiar. I also considered skipping the rollback when the connection is no longer open. That would be a guess about driver state, whereas catching the rollback failure covers every such case with no extra assumptions.

Some edge cases need care. If `Open` itself throws, `dbTran` is still null. The catch sets the message and skips the rollback, and the finally's state check finds the connection not open and does nothing. The user gets the same text as before under the same "Thông báo lỗi" title, now shown by the normal error branch instead of the outer catch. If `BeginTransaction` throws, `dbTran` is again null, but the finally now closes the open connection. The success path is unchanged: every record is submitted, `Commit` runs, `isOk` becomes true and the success message appears. Disposing a committed or rolled-back transaction is harmless.

Some comments need mending. The comment on the finally says it runs after commit and rollback, and it must now also mention a failed open. The old comment inside the rollback branch claims the exception text "then" replaces `strReturnDesc`, which stops being true because the message is now set first.

A test should pin down three behaviours. With a context whose `BeginTransaction` throws, the connection must end up closed and the shown message must be that exception's text. When a `SubmitChanges` failure is followed by a throwing `Rollback`, the shown message must start with the submit error and carry the rollback error after a newline. A normal import with matching `MaDK` values must still commit and show "Cập nhật dữ liệu thành công!".

@@ -80,14 +80,17 @@
                             }
                         }
                         catch{}
-                        _dbCtxVPDK.Connection.Open();
-                        dbTran = _dbCtxVPDK.Connection.BeginTransaction();
-
-                        // Attaching the transaction to the context makes each SubmitChanges below
-                        // run inside it.
-                        _dbCtxVPDK.Transaction = dbTran;
                         try
                         {
+                            // Opening the connection and starting the transaction sit inside this
+                            // try so that a failure here is reported like any other update error
+                            // and the finally below still closes the connection.
+                            _dbCtxVPDK.Connection.Open();
+                            dbTran = _dbCtxVPDK.Connection.BeginTransaction();
+
+                            // Attaching the transaction to the context makes each SubmitChanges below
+                            // run inside it.
+                            _dbCtxVPDK.Transaction = dbTran;
                             foreach (VpdkAndJaltaVoEntity item in listKetqua)
                             {
                                 // Results whose MaDK has no matching row are skipped silently.
@@ -124,19 +127,32 @@
                         }
                         catch (Exception ex)
                         {
-                            if (dbTran != null)
-                            {
-                                // The exception text then replaces strReturnDesc for the error
-                                // message.
-                                dbTran.Rollback();
-                            }
+                            // The exception text replaces strReturnDesc for the error message. It
+                            // is kept before the rollback so a failing rollback cannot hide it.
                             strReturnDesc = ex.Message;
                             isOk = false;
+                            if (dbTran != null)
+                            {
+                                try
+                                {
+                                    dbTran.Rollback();
+                                }
+                                catch (Exception exRollback)
+                                {
+                                    // The server may already have ended the transaction; the
+                                    // rollback error is added after the original one.
+                                    strReturnDesc += "\n" + exRollback.Message;
+                                }
+                            }
                         }
                         finally
                         {
-                            // Runs after both commit and rollback, so the connection is not left
-                            // open.
+                            // Runs after commit, rollback or a failed open, so neither the
+                            // transaction nor the connection is left open.
+                            if (dbTran != null)
+                            {
+                                dbTran.Dispose();
+                            }
                             if (_dbCtxVPDK.Connection != null && _dbCtxVPDK.Connection.State == ConnectionState.Open)
                             {
                                 _dbCtxVPDK.Connection.Close();
